When a game is forfeited after too long in the background, one failing listener cuts the forfeit short. The remaining end-of-game events are never sent, the cooldown is not reset, and the round still counts as running, so the next long absence can forfeit it again. A round end whose result cannot be read leaves the same stale state.

Ending a round should always finish its own bookkeeping, and each failure should be reported with what failed. The logs should also give the real time away and its limit, mention a missing player list, and explain why a cooldown reset was skipped.

The forfeit on resume is a straight run of calls: it builds the result, publishes BeforeStopGame, StopGame and TheGameHasFinished, clears allPlayers, logs, calls ResetCooldown, and only then sets gameOn and userWonTournament to false. Nothing in that run contains a failure. The event bus probably calls its listeners synchronously and lets their exceptions through, which still has to be checked, but if it does, a single bad listener on the first event decides whether everything after it happens at all.

The lasting damage is in gameOn. The forfeit condition tests the time away and gameOn, so if the flag survives a broken forfeit, the next absence over the limit passes the same test and the same game is forfeited again. The TournamentRoundEnd listener has a smaller version of this weakness. It reads ev.gameResult.GetResult() whenever there is a tournament, and clears gameOn only as its last statement. If reading the result or asking IsFinishedWithFinalePlayed throws, the round is over but still marked as running.

For the round end, the cure is order. Nothing in the win check depends on gameOn, so I can clear the flag first and leave the check as it is. A broken result then still surfaces as an exception, which is right because it is a real fault in the event, but it no longer leaves the flag wrong. I prefer that to catching there, since a catch would hide the bad event and gain nothing more for the state.

The forfeit needs something different, because its steps have effects on the rest of the game. A try/finally around the three publishes would clear the flags, but a failure in BeforeStopGame would still skip StopGame, leaving a game probably still running while this class believes it has ended. So I run each publish, and the ResetCooldown call, as a named step that catches its own exception, logs the step name and message, and hands the exception to Unity's logger so the stack trace is kept. The consequence is that exceptions from these steps no longer leave the resume callback; they are reported and the next step runs.

Take a pause at realtime 100, a resume at 1101, and a BeforeStopGame listener that throws. The time away is 1001, above 900. Under the present lines the exception leaves right there: no StopGame, no TheGameHasFinished, and gameOn stays true. With the new lines the log names BeforeStopGame, the other two events are published, the cooldown reset is attempted, and both flags end up false. A resume at 1000 gives exactly 900, which is not greater than the limit, so nothing is forfeited either before or after.

The messages need work as well. The current text says "more than 15 minutes", a fixed phrase that would become false if maxTimeToWaitInBg changed and that never says how long the app was really away. I compute the seconds once, use them in the condition, and log them beside the limit before the first step, so the cause precedes any errors it leads to. In the example it reads 1001 s against 900 s. If allPlayers is null at that point, a separate line says so. I still pass the list to EndGameResult unchanged, because inventing an empty one could alter what listeners receive. That constructor stays outside the guarded steps, so if it rejects a null list, the exception still escapes, now with a log line just before it that explains why.

ResetCooldown returns silently when there is no TournamentManager, no module, or a disabled cooldown. Those three look identical in a log, although the last is ordinary configuration and the others suggest a setup problem. Each early return should state its reason, and the summary comment has to change too, since it says the method does nothing in those cases.

A test should use throwing listeners on each of the three events in turn and check that the other two still arrive, in their present order, and that a second long absence does not forfeit again. Another should send a TournamentRoundEnd with an unreadable result and then a long background stay, expecting no forfeit. The exact 900 second boundary deserves a case of its own, because the condition is being rewritten.

@@ -120,6 +120,10 @@
 
         EventBus.Instance.AddListener<NavigationChannelTournament.TournamentRoundEnd>(this, (ev) => 
         {
+            // Cleared first, so a result that cannot be read does not leave the round marked as
+            // running and open to a background forfeit.
+            gameOn = false;
+
             if (ev.tournament != null)
             {
                 if (ev.gameResult.GetResult() == ResultType.Won || ev.gameResult.GetResult() == ResultType.Won4K)
@@ -129,9 +133,7 @@
                         userWonTournament = true;
                     }
                 }
-            } 
-
-            gameOn = false;
+            }
         });
     }
 
@@ -185,18 +187,25 @@
             // Example: paused at realtime 100 and resumed at 1101 gives 1001 > 900, so the game is
             // forfeited. Resuming at 1000 gives exactly 900, which is not greater, so the game
             // goes on.
-            if ((int)Time.realtimeSinceStartup - timeAppWentToBg > maxTimeToWaitInBg && gameOn)
-            {
+            int secondsInBg = (int)Time.realtimeSinceStartup - timeAppWentToBg;
+            if (secondsInBg > maxTimeToWaitInBg && gameOn)
+            {
+                this.Log("forfeiting game: " + secondsInBg + " s in background, limit is " + maxTimeToWaitInBg + " s");
+
+                if (allPlayers == null)
+                {
+                    this.Log("forfeiting game: no player list was recorded from StartGame");
+                }
+
                 EndGameResult endGameResult = new EndGameResult(allPlayers, true, false, -1);
                 endGameResult.SetResultForfeit();
 
-                EventBus.Instance.Publish(new GameChannel.BeforeStopGame(endGameResult));
-                EventBus.Instance.Publish(new GameChannel.StopGame());
-                EventBus.Instance.Publish(new GameChannel.TheGameHasFinished(endGameResult));
+                RunForfeitStep("BeforeStopGame", () => EventBus.Instance.Publish(new GameChannel.BeforeStopGame(endGameResult)));
+                RunForfeitStep("StopGame", () => EventBus.Instance.Publish(new GameChannel.StopGame()));
+                RunForfeitStep("TheGameHasFinished", () => EventBus.Instance.Publish(new GameChannel.TheGameHasFinished(endGameResult)));
 
                 allPlayers = null;
-                this.Log("it was in background for more than 15 minutes");
-                ResetCooldown();
+                RunForfeitStep("ResetCooldown", ResetCooldown);
                 gameOn = false;
                 userWonTournament = false;
             }
@@ -204,19 +213,38 @@
     }
 
     /// <summary>
+    /// Runs one step of a background forfeit. A failure is logged with the name of the step and
+    /// does not stop the steps after it.
+    /// </summary>
+    private void RunForfeitStep(string stepName, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception ex)
+        {
+            this.Log("background forfeit step " + stepName + " failed: " + ex.Message);
+            UnityEngine.Debug.LogException(ex);
+        }
+    }
+
+    /// <summary>
     /// Moves the cooldown start back by maxTimeToWaitInBg seconds, so a start of 10,000 becomes
-    /// 9,100, and cancels the pending cooldown-cleared notification. It does nothing when no
-    /// TournamentManager was provided or the cooldown is disabled.
+    /// 9,100, and cancels the pending cooldown-cleared notification. It only logs the reason when
+    /// no TournamentManager or module was provided or the cooldown is disabled.
     /// </summary>
     void ResetCooldown()
     {
         if (tournamentManager == null)
         {
+            this.Log("app manager : cooldown not reset, no TournamentManager was provided");
             return;
         }
 
         if (tournamentModule == null || tournamentModule.cooldown_enabled.AsBool == false)
         {
+            this.Log("app manager : cooldown not reset, " + (tournamentModule == null ? "no tournament module was found" : "cooldown is disabled"));
             return;
         }
 
